The sheet list and the default sheet do not match the workbook's real worksheets. The list keeps every schema entry whose name contains "$". That includes ranges inside a sheet, such as an autofilter or print area, and picking one loads only that fragment. Sheets whose names have spaces appear in the provider's quoted form. When no sheet is named, the load always asks for Sheet1 and fails on workbooks that lack it. The list should offer only whole worksheets, as plain names. GetData should accept a name in either the plain or the quoted form. The default should be Sheet1 when the workbook has it, and otherwise the workbook's first listed worksheet.

Today ListSheetInExcel opens the workbook, reads the OLE DB table schema and adds every TABLE_NAME that contains a "$" character. GetData takes a sheet name, strips any square brackets and wraps it in a fresh pair. If the name is empty, it falls back to the fixed string "[Sheet1$]". Both methods handle the same concept, a worksheet of the workbook, but neither looks at what the provider's schema entries really mean.

The "$" test is too loose. The provider reports a worksheet as its name followed by "$", for example "Contacts$". It also reports names scoped to a sheet by putting them after the "$": a print area becomes "Contacts$Print_Area", and an autofilter becomes something like "Contacts$_xlnm#_FilterDatabase". All of these contain "$", so all of them reach the combo box, and a user can pick one. GetData then wraps it in brackets and loads that range rather than the sheet, so the user gets a partial table with no hint of why.

The second oddity is quoting. When a sheet name holds spaces or punctuation, the schema gives it in single quotes, as in "'My Sheet$'", with any apostrophe inside doubled. The list shows that raw form to the user. GetData turns it into "['My Sheet$']", while a name typed plainly becomes "[My Sheet$]". So the same worksheet can arrive in two spellings depending on where the name came from. I want a single plain form everywhere, with the quoted form still accepted as input.

The third problem is the empty-name fallback. One caller passes an empty sheet name to load a workbook without asking which sheet. "[Sheet1$]" only works when a sheet with that name exists. A workbook whose sheets were renamed, or one made by an Excel in another language, has no Sheet1. Both the count query and the full select then fail, and the user sees the error box and gets no data.

All three come down to one missing piece: a correct reading of which schema entries are worksheets and what their plain names are. So I will write that reading once and use it in both methods, rather than patching each method separately. One small static helper, CleanSheetName, takes a schema name and removes surrounding single quotes when the name both starts and ends with one, turning doubled apostrophes back into single ones. Excel does not allow a sheet name to begin or end with an apostrophe, so a pair of outer quotes can only ever be the provider's quoting, never part of the name. A second static helper, ReadWorksheetNames, takes an open connection, reads the Tables schema, cleans each name and keeps it only if the cleaned name ends with "$".

Ending with "$" is the right test, and "contains" is not. A whole worksheet is the only kind of entry whose plain name ends there. The sheet-scoped ranges have text after the "$", and workbook-level names have no "$" at all. Defined names cannot contain "$", so a range name cannot pass by accident. A sheet whose own name ends in "$", say "Cost$", is listed as "Cost$$", which still ends in "$" and is still kept. For a quoted range entry such as "'My Sheet$'_xlnm#_FilterDatabase", the outer-quote rule does not apply because the last character is not an apostrophe. The name stays as it is, does not end in "$", and is dropped.

ListSheetInExcel keeps its outward shape. It still returns null for an empty path and shows a message box and returns null on any error. It only swaps its loop for a call to ReadWorksheetNames. The comment inside the loop says entries containing "$" are kept, which becomes false, so I rewrite it to say that only whole worksheets are returned, in plain form. The file's header comment also describes what ListSheetInExcel and GetData return, so I update it to mention the plain names and the new default.

In GetData, a non-empty name now passes through CleanSheetName before the existing bracket stripping and wrapping. "'My Sheet$'" and "My Sheet$" both become "[My Sheet$]". The `sheetnm ?? ""` guard stays, so a null name still ends up as "[]" as it does now. Excel forbids "[" and "]" in sheet names, so stripping brackets after unquoting removes nothing legitimate. The "Select" check in front stays exactly as it is.

For the empty name I add DefaultSheetName. It opens its own connection, reads the worksheets and returns "Sheet1$" whenever the workbook has a sheet of that name, compared without regard to case because the provider treats names that way. Only when Sheet1 is absent does it return the first entry of the list. Keeping Sheet1 first matters: a workbook that loads today with an empty name loads the same sheet afterwards, even if Sheet1 is not the first sheet. The schema usually lists tables in name order, not tab order, so "first" means the first listed, not the leftmost tab. I say this in the helper's comment so nobody expects tab order.

DefaultSheetName must not add a new failure path. If the path is empty, or opening the workbook or reading the schema throws, it swallows the error and returns "Sheet1$". Everything after that then behaves exactly as it does now: the count step swallows its own error, and the full load shows the error box and returns null. I considered letting the default helper show the message box itself. That would produce two boxes for one broken file, so falling back quietly is the better choice. It does cost a third connection when no name is given, which I accept for a workbook of at most a few hundred rows.

Take a workbook with sheets "Contacts" and "Notes" and an autofilter on Contacts. The schema holds "Contacts$", "Contacts$_xlnm#_FilterDatabase" and "Notes$". Today ListSheetInExcel returns all three. Afterwards it returns "Contacts$" and "Notes$". Called with an empty name on that workbook, GetData today queries "[Sheet1$]", both queries fail, and the user sees the error box with a null result. Afterwards it queries "[Contacts$]" and returns the Contacts rows, still under the existing 500-row check.

A second example is a sheet called "My Sheet". Today the list offers "'My Sheet$'" and GetData turns it into "['My Sheet$']". Afterwards the list offers "My Sheet$", and GetData builds "[My Sheet$]" from either spelling. Callers that pass a real name, such as the test that loads "Nowhere$" from contacts.xls, see no difference. That name is unquoted and not empty, so it still becomes "[Nowhere$]" and fails in the same way. Form1 fills its combo box from the list and passes the selected item back, so it simply shows cleaner entries.

Tests should pin down several things. A workbook with an autofilter or print area lists only its sheets. A sheet with a space lists without quotes and loads by either spelling. A workbook without Sheet1 loads its first listed sheet when given an empty name. A workbook that does have Sheet1 still loads Sheet1 by default. An unreadable file given an empty name still ends in null, as before.

@@ -1,7 +1,9 @@
 /*
  * Reads Excel workbooks through OLE DB, building the connection string from the file extension.
- * ListSheetInExcel returns the worksheet names, and GetData loads one worksheet into a DataTable
- * after a row count check that rejects sheets over 500 rows. IsInstalled separately reports
+ * ListSheetInExcel returns the whole worksheets in plain form such as "My Sheet$", leaving out
+ * ranges inside a sheet, and GetData loads one worksheet into a DataTable after a row count check
+ * that rejects sheets over 500 rows. With no sheet name, GetData takes Sheet1 when the workbook
+ * has it and otherwise the first listed worksheet. IsInstalled separately reports
  * whether an Office application is registered on the machine. Errors are shown in message boxes
  * and passed to callers as null rather than thrown.
  */
@@ -90,15 +92,52 @@
             return "";
         }
 
+        /// <summary>
+        /// The provider reports a worksheet as "Sheet1$", or quoted as "'My Sheet$'" when the name
+        /// holds spaces or punctuation, with any apostrophe inside doubled. This returns the plain
+        /// form, "My Sheet$". Excel does not allow a sheet name to start or end with an apostrophe,
+        /// so surrounding quotes are never part of the name itself.
+        /// </summary>
+        private static string CleanSheetName(string tableName)
+        {
+            string name = tableName;
+            if (name.Length >= 2 && name.StartsWith("'") && name.EndsWith("'"))
+                name = name.Substring(1, name.Length - 2).Replace("''", "'");
+            return name;
+        }
+
+        /// <summary>
+        /// Reads the schema of an open connection and keeps only whole worksheets, whose plain
+        /// names end in "$". Entries such as "Sheet1$Print_Area" or "Sheet1$_xlnm#_FilterDatabase"
+        /// name a range inside a sheet and are skipped, as are workbook-level names without "$".
+        /// </summary>
+        private static List<string> ReadWorksheetNames(OleDbConnection conn)
+        {
+            List<string> listSheet = new List<string>();
+            DataTable dtSheet = conn.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, null);
+            foreach (DataRow drSheet in dtSheet.Rows)
+            {
+                string sheetName = CleanSheetName(drSheet["TABLE_NAME"].ToString());
+                if (sheetName.EndsWith("$"))
+                {
+                    listSheet.Add(sheetName);
+                }
+            }
+            return listSheet;
+        }
+
         public DataTable GetData(string filePath, string sheetnm, Boolean header)
         {
             // "Select" means no sheet was chosen, and the method then returns null.
             if (sheetnm != "Select")
             {
+                // A name may come plain ("My Sheet$") or quoted as the provider lists it
+                // ("'My Sheet$'"); both select the same worksheet. With no name, the workbook's
+                // Sheet1 is used if it has one, else its first listed worksheet.
                 if (sheetnm != "")
-                    sheetnm = "[" + (sheetnm ?? "").Replace("[", "").Replace("]", "") + "]";
+                    sheetnm = "[" + CleanSheetName(sheetnm ?? "").Replace("[", "").Replace("]", "") + "]";
                 else
-                    sheetnm = "[Sheet1$]";
+                    sheetnm = "[" + DefaultSheetName(filePath, header) + "]";
 
                 String strSQL, strCount;
                 int iCount;
@@ -152,6 +191,29 @@
             }
             return null;
         }
+        /// <summary>
+        /// Used when GetData gets no sheet name. "Sheet1$" is kept when the workbook has it, so
+        /// such files load the same sheet as before; otherwise the first worksheet the provider
+        /// lists is taken, which is the first by name rather than by tab position. If the workbook
+        /// cannot be read here, "Sheet1$" is returned and the load itself reports the error.
+        /// </summary>
+        private string DefaultSheetName(string filePath, Boolean header)
+        {
+            try
+            {
+                if (filePath != "")
+                {
+                    using OleDbConnection conn = new OleDbConnection(GetConString(filePath, header));
+                    conn.Open();
+                    List<string> listSheet = ReadWorksheetNames(conn);
+                    if (listSheet.Count > 0 && !listSheet.Exists(s => s.Equals("Sheet1$", StringComparison.OrdinalIgnoreCase)))
+                        return listSheet[0];
+                }
+            }
+            catch { }
+            return "Sheet1$";
+        }
+
         public List<string> ListSheetInExcel(string filePath, Boolean header)
         {
             List<string> listSheet = new List<string>();
@@ -162,16 +224,9 @@
                     using (OleDbConnection conn = new OleDbConnection(this.GetConString(filePath, header)))
                     {
                         conn.Open();
-                        DataTable dtSheet = conn.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, null);
-                        foreach (DataRow drSheet in dtSheet.Rows)
-                        {
-                            // Keeps only schema entries whose names contain "$". An empty path or
-                            // any error returns null instead of a list.
-                            if (drSheet["TABLE_NAME"].ToString().Contains("$"))
-                            {
-                                listSheet.Add(drSheet["TABLE_NAME"].ToString());
-                            }
-                        }
+                        // Only whole worksheets, in plain form such as "My Sheet$". An empty path
+                        // or any error returns null instead of a list.
+                        listSheet = ReadWorksheetNames(conn);
                     }
                     return listSheet;
                 }
